In Host Link mode every group added to the Omron manager gets a max point size of 28 and a split gap of 20, and there is no way to change either. Any group values set for a serial connection are simply overwritten. Some Host Link setups need smaller requests, and some can take other split behaviour. Users should be able to set both Host Link limits on the manager, with defaults that match today's behaviour. Obviously invalid values should be rejected when they are set. TCP mode must stay as it is.

Today `AddGroup` checks `Config.TcpMode`. When it is false, it writes the literals 28 and 20 into `grp.MaxPointSize` and `grp.SplitGapPointSize` before handing the group to `base.AddGroup`. Those numbers appear nowhere else in the manager. A caller who builds a group for a serial link and sets its own sizes loses them silently, and there is no setting to change them short of editing the class. TCP groups keep whatever values they arrive with. That asymmetry is deliberate and should stay.

I want the two Host Link values to become settings on the manager. They will default to exactly 28 and 20, so nothing changes for anyone who does not touch them. I will expose the defaults as public constants so callers can refer to them, for example to reset a value. Two backing fields start at those constants, and two public int properties read and write them. `AddGroup` will then assign the properties instead of the literals. I assume the group properties are int, which the literal assignments suggest, but that still has to be checked.

I considered putting the values on `OmConfig`, since that class holds the other settings. But `OmConfig` probably also takes part in how settings are stored or shown, and `ToString` returns it directly. Adding fields there would touch a type the rest of the program may serialise or display. Keeping the values on the manager means no stored format changes.

I also considered leaving a group's own values alone when the caller has set them. That would need a way to tell an unset size from a deliberate one, and the group type gives no such marker that I can rely on. An explicit manager-level setting is simpler and predictable.

Validation belongs in the setters, in the file's existing style of `Assert.IsTrue(condition, message)`. A max point size below 1 makes no sense for splitting reads, so the setter requires `value >= 1`. A split gap of 0 plausibly means "never merge across gaps", so it is allowed, while negative gaps are rejected. I deliberately add no upper bound, because nothing in this class states a protocol limit, and inventing one would be guesswork. Checking in the setter rather than in `Connect` matters. Groups are added and sized in `AddGroup`, probably before `Connect` runs, so a check there would come too late to protect groups already sized.

The values are read only at the moment `AddGroup` runs. Changing a setting later does not resize groups that were already added, and the doc comments must say so. Switching `TcpMode` after adding groups behaves as it does now, because the mode is still read at add time. The comment in `AddGroup` that names 28 and 20 must be reworded to refer to the settings. The file header should also say where the Host Link sizes come from. `Connect`, `Enqueue`, `ChgOpMode` and the thread handling need no change.

Two examples show the effect. With nothing configured and `TcpMode` false, a group added today gets MaxPointSize 28 and SplitGapPointSize 20, and under the new lines it gets the same, from the default constants. If a caller sets the max point size to 10 and the split gap to 5 before adding a Host Link group, today that group still ends up with 28 and 20; afterwards it gets 10 and 5. Setting the max point size to 0 now fails the assertion with the message "Host Link max point size must be 1 or more", and the stored value stays unchanged.

A test should pin down four things. First, defaults of 28 and 20 are applied to a Host Link group. Second, custom values are applied after being set. Third, a TCP-mode group keeps its own sizes whatever the settings hold. Fourth, out-of-range values fail the assertion and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Front end for one Omron PLC. It holds the settings, picks the TCP or Host Link transport on
  * Connect and passes queued work to that transport's polling thread. Connect replaces the
  * transport, so work queued before it goes to an instance that is then dropped. Disconnect stops
- * the thread before the base cleanup.
+ * the thread before the base cleanup. Host Link groups get their point size limits from the
+ * manager's Host Link settings at the moment they are added.
  */
 using System;
 using Zaldalor.PLC;
@@ -19,16 +20,48 @@
         /// </summary>
         private CxNet cxnet = new CxTcpNet();
 
+        /// <summary>Default max point size given to groups added in Host Link mode.</summary>
+        public const int DefaultHostLinkMaxPointSize = 28;
+        /// <summary>Default split gap given to groups added in Host Link mode.</summary>
+        public const int DefaultHostLinkSplitGapPointSize = 20;
+        private int hostLinkMaxPointSize = DefaultHostLinkMaxPointSize;
+        private int hostLinkSplitGapPointSize = DefaultHostLinkSplitGapPointSize;
+
         public OmManager() {
             Config = new OmConfig();
         }
         public OmConfig Config { get; set; }
+
+        /// <summary>
+        /// Max point size given to groups added in Host Link mode. Must be 1 or more; only groups
+        /// added after it is set are affected.
+        /// </summary>
+        public int HostLinkMaxPointSize {
+            get { return hostLinkMaxPointSize; }
+            set {
+                Assert.IsTrue(value >= 1, "Host Link max point size must be 1 or more");
+                hostLinkMaxPointSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Split gap given to groups added in Host Link mode. Must be 0 or more; only groups added
+        /// after it is set are affected.
+        /// </summary>
+        public int HostLinkSplitGapPointSize {
+            get { return hostLinkSplitGapPointSize; }
+            set {
+                Assert.IsTrue(value >= 0, "Host Link split gap must be 0 or more");
+                hostLinkSplitGapPointSize = value;
+            }
+        }
+
         public override void AddGroup(Group grp) {
-            // Host Link groups get a max point size of 28 and a split gap of 20 before the base
-            // adds them; TCP groups keep their own values.
+            // Host Link groups get the manager's Host Link max point size and split gap before the
+            // base adds them; TCP groups keep their own values.
             if (!Config.TcpMode) {
-                grp.MaxPointSize = 28;
-                grp.SplitGapPointSize = 20;
+                grp.MaxPointSize = HostLinkMaxPointSize;
+                grp.SplitGapPointSize = HostLinkSplitGapPointSize;
             }
             base.AddGroup(grp);
         }
